When a FocusableGroupBox holds more than one commandable control, every command goes to the first one, whichever the user is working in. Löschen can therefore hit the wrong list, and the answer about which commands are possible also comes from the wrong control.

Commands and that answer should belong to the commandable control inside that the focus entered last, or the first one until any has been entered. The box should report StateChanged when this choice moves through focus or through removal of the entered control. A removed control must no longer receive commands or have its state changes passed on.

CanExecuteCommand and ExecuteCommand both walk Controls and stop at the first child that implements either ICommandableControl interface. Neither looks at where the user is. With a single commandable child that is harmless, because the first is also the only one. With two of them the second can never be reached: its answer is never asked for, and no command is ever passed to it.

Take a box with two children of the newer kind, A and B, in that order in Controls, and let the user click into B. Suppose A has nothing selected and answers false for ControlCommand.Löschen, while B answers true. Today CanExecuteCommand(ControlCommand.Löschen) returns A's false. If A has a selection too, ExecuteCommand(ControlCommand.Löschen) goes to A, so the user asks to delete in B and A carries it out. With the target following the focus, the first call returns B's true and the second reaches B.

The event side has a related gap. StateChanged is passed on when a child reports a change of its own, but moving the focus from A to B changes no state in either child, so nothing is raised. Once the answer depends on the focus, a form that refreshes its buttons on StateChanged would go on showing A's answers after the move. The box therefore has to raise StateChanged itself when the target moves.

I could ask each child for ContainsFocus at the moment of the call, which needs no field. That ties the result to the exact instant: if whatever triggers the command takes the focus first, no child contains it any more and the command falls back to A, which is the very mistake I want to remove. Remembering the child that was entered last is steadier. It also gives a sensible answer when the user steps from B into a plain text box in the same group box: B remains the target, since the text box takes no commands.

So I keep one field, entered, and hook Enter on each commandable child at the point where its StateChanged is already hooked. Enter is right rather than GotFocus, because it also fires for a composite child when the focus lands on something within it. A single private method, CommandTarget, returns entered if it is set and otherwise the first commandable child in Controls. Both public methods use it, so the question and the execution cannot disagree about who is meant.

The Enter handler takes the target before it stores the new one and raises StateChanged only if the two differ. In a box with one commandable child the target before the first Enter is already that child, so entering it raises nothing extra. In the A and B case, entering A first is equally silent, moving to B raises once, and moving back to A raises once more. Windows Forms raises Enter from the outer control inwards, so a form that asks on ActivatedChanged can still get the previous target's answer for a moment; the StateChanged that follows from the child's Enter puts that right.

Remembering a child brings a duty that the plain walk over Controls does not have: the child may be taken out of the box. Without care, entered would go on pointing at it and commands would reach a control that is no longer inside. OnControlRemoved therefore unhooks Enter and StateChanged, and if the removed child is the entered one it clears the field and raises StateChanged. By then the child has left Controls, so a listener that asks straight away gets the first remaining commandable child, or false if there is none. Unhooking StateChanged matters for the same reason, since a control outside the box should not make it report a change.

That does add a notification even for a box with a single commandable child: removing it after it has been entered now raises StateChanged. I think that is correct, because the answer for every command really does drop to false at that point. Removing a child that was never entered only unhooks it and raises nothing.

The older interface keeps its limit. A control of that kind is asked and called only for commands up to ControlCommand.Löschen, with the same cast as today; for anything above that, CanExecuteCommand returns false and ExecuteCommand does nothing. The newer interface is still tested first, so a child that implements both is treated as now. In ExecuteCommand the limit can move into the else-if condition, since there is no longer a loop to leave early.

A test should put two commandable children in a box on a shown form and check that the first answers before anything is entered, that the second answers and executes after it is focused, and that a non-commandable child taking the focus leaves the target alone. It should count StateChanged for a move between the two and for entering the only child of a box, expecting one and zero. It should also remove the entered child and check that the other one takes over and that the removed one's StateChanged is no longer passed on. One pass with a child of the older kind as the entered control would pin down the Löschen limit.

@@ -10,11 +10,13 @@
 	public class FocusableGroupBox : GroupBox
 	{
 		private bool activated = false;
+		private Control entered = null;
 
 		public event EventHandler ActivatedChanged;
 
 		/// <summary>
-		/// Raised when the commandable control inside reports a changed state.
+		/// Raised when a commandable control inside reports a changed state, or when the commands
+		/// go to another control because the focus moved or the entered control was removed.
 		/// </summary>
 		public event EventHandler StateChanged;
 
@@ -45,10 +47,32 @@
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
+			if (e.Control is ICommandableControl || e.Control is WindowsControlLibrary.ICommandableControl)
+				e.Control.Enter += Child_Enter;
 			if (e.Control is ICommandableControl)
 				((ICommandableControl)e.Control).StateChanged += Child_StateChanged;
 			else if (e.Control is WindowsControlLibrary.ICommandableControl)
 				((WindowsControlLibrary.ICommandableControl)e.Control).StateChanged += Child_StateChanged;
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			e.Control.Enter -= Child_Enter;
+			if (e.Control is ICommandableControl)
+				((ICommandableControl)e.Control).StateChanged -= Child_StateChanged;
+			else if (e.Control is WindowsControlLibrary.ICommandableControl)
+				((WindowsControlLibrary.ICommandableControl)e.Control).StateChanged -= Child_StateChanged;
+			if (e.Control != entered) return;
+			entered = null;
+			StateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Child_Enter(object sender, EventArgs e)
+		{
+			Control before = CommandTarget();
+			entered = (Control)sender;
+			if (entered != before) StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Child_StateChanged(object sender, EventArgs e)
@@ -57,37 +81,40 @@
 		}
 
 		/// <summary>
-		/// The first control inside that takes commands. A control of the older kind knows only
+		/// The commandable control that the focus entered last, or the first one inside until then.
+		/// </summary>
+		private Control CommandTarget()
+		{
+			if (entered != null) return entered;
+			foreach (Control c in Controls)
+			{
+				if (c is ICommandableControl || c is WindowsControlLibrary.ICommandableControl)
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the control that gets the commands. A control of the older kind knows only
 		/// Neu, Bearbeiten and Löschen, which have the same values in both enums.
 		/// </summary>
 		public bool CanExecuteCommand(ControlCommand cmd)
 		{
-			foreach (Control c in Controls)
-			{
-				if (c is ICommandableControl)
-					return ((ICommandableControl)c).CanExecuteCommand(cmd);
-				if (c is WindowsControlLibrary.ICommandableControl)
-					return cmd <= ControlCommand.Löschen && ((WindowsControlLibrary.ICommandableControl)c).CanExecuteCommand((WindowsControlLibrary.ControlCommand)(int)cmd);
-			}
+			Control c = CommandTarget();
+			if (c is ICommandableControl)
+				return ((ICommandableControl)c).CanExecuteCommand(cmd);
+			if (c is WindowsControlLibrary.ICommandableControl)
+				return cmd <= ControlCommand.Löschen && ((WindowsControlLibrary.ICommandableControl)c).CanExecuteCommand((WindowsControlLibrary.ControlCommand)(int)cmd);
 			return false;
 		}
 
 		public void ExecuteCommand(ControlCommand cmd)
 		{
-			foreach (Control c in Controls)
-			{
-				if (c is ICommandableControl)
-				{
-					((ICommandableControl)c).ExecuteCommand(cmd);
-					return;
-				}
-				if (c is WindowsControlLibrary.ICommandableControl)
-				{
-					if (cmd <= ControlCommand.Löschen)
-						((WindowsControlLibrary.ICommandableControl)c).ExecuteCommand((WindowsControlLibrary.ControlCommand)(int)cmd);
-					return;
-				}
-			}
+			Control c = CommandTarget();
+			if (c is ICommandableControl)
+				((ICommandableControl)c).ExecuteCommand(cmd);
+			else if (c is WindowsControlLibrary.ICommandableControl && cmd <= ControlCommand.Löschen)
+				((WindowsControlLibrary.ICommandableControl)c).ExecuteCommand((WindowsControlLibrary.ControlCommand)(int)cmd);
 		}
 	}
 }
